RecycleBinDocList2 returns much less than RecycleBinDocList for the same recycle bin. It always asks the service for an open-ended date range, and it leaves a document's type, icon, size, code and times empty. A page built on it can neither narrow the bin by date nor show what kind of file each entry is or how big it is. Callers should be able to limit this listing to a date range, and to ask for the missing document details with a choice of icon size. Sizes and icons should read the same as in RecycleBinDocList, and callers that ask for nothing extra should get exactly what they get today.

Two methods here list the contents of a cabinet's recycle bin from the same request template. RecycleBinDocList takes a start and an end value and describes each document fully. RecycleBinDocList2 has no way to receive a range: its request puts two empty strings in the slots where the range belongs. Its own comment says so, so this is a deliberate shortcut and not an accident, but it leaves the caller with no choice in the matter.

The second gap is in what comes back. The loop in RecycleBinDocList2 carries a comment saying that only IDs, name, file server, note and deletion details are mapped, and that type, size, code and time fields stay unset. The RBDocInfo objects have room for those values, and RecycleBinDocList reads them from attributes of the same Doc elements, so the data is probably already in the reply and is simply dropped.

One answer would be to tell callers to switch to RecycleBinDocList. I don't like that, because the two methods hand back different shapes. This one adds its documents to the Body of a result object, and a page written against that shape would have to be reworked only to gain a date filter. Extending the method that lacks the feature is the smaller step for everyone.

I therefore give RecycleBinDocList2 four optional trailing parameters: start, end, detail and t. The archive controller calls it with seven arguments, and that call keeps compiling because everything new has a default. With the defaults, start and end are empty strings, which is exactly what the request sends at present, and detail is false, so the extra mapping is skipped.

I considered filling the extra fields unconditionally, since a field that goes from null to a value looks harmless. It is not entirely harmless. The size text comes from a numeric conversion that throws on text that is not a number, and the comment in RecycleBinDocList already notes that this fails the whole list. A page that never shows sizes should not start failing because one entry has a bad one. Making the details something the caller asks for keeps that risk with the callers who want them.

I also considered letting a non-null t stand for the request for details, which would save a parameter. That makes the meaning of an empty string murky, because in RecycleBinDocList any unrecognised t, including null, is a legitimate request for the 32 icon. A separate boolean says what it means, and t keeps the one job it already has.

For icons and sizes to agree between the two listings, they have to come from the same rules. Both rules currently sit inline in the loop of RecycleBinDocList. Copying them into the second loop would work on the first day and drift later, so I move each into a small private static method and let both loops use it. The names carry the RecycleBin prefix because the class is partial, and a general name such as a plain size formatter is more likely to collide with something in another part.

The icon rule becomes a method that returns only the size string: "1" gives "16", "2" gives "48", and everything else gives "32". The call to NetDiskInfo.SixteenFileTypeImg stays in the loops, taking that string as its second argument. This way the shared method knows nothing about how an icon is looked up, and the existing listing makes the same lookup with the same two arguments as before.

The size rule needs more care, because its boundaries are slightly odd and I don't intend to move them. The check is an integer division by 1024 that must exceed 1, so "1536" divides to 1 and is kept as the raw text "1536", while "3072" divides to 3 and becomes "3 KB". The megabyte check is strict as well: "1048576" gives 1024 in kilobytes, 1024 over 1024 is not greater than 1, and the text is "1024 KB". "5242880" passes and becomes "5 MB". The shared method returns early on the opposite comparisons, and those same four inputs give the same four texts.

It takes and returns the attribute text instead of a number. The present code leaves the original string untouched when the file is small, and a method that accepted a number would have to print it again, which could alter unusual but convertible text such as a value with leading zeros. Passing the string through keeps RecycleBinDocList returning exactly what it returns now, including the exception for a non-numeric size.

To see the new behaviour, take a document with FileType "pdf" and FileSize "5242880". Today RecycleBinDocList2 returns it with neither field set. With detail true and t "1", it comes back with the type "pdf", the icon looked up for size "16" and the size text "5 MB". With detail left at false, the entry is the same as it is today. Passing t alone has no effect, since t is read only when details are wanted, and the parameter description says so.

The range is sent exactly as RecycleBinDocList sends it, in the same two positions, with no check on its format. The service presumably decides what counts as a date and which of a document's dates the range applies to, so I would rather not invent a rule here that the other listing lacks. Giving only one of the two leaves the other slot empty; whether the service then treats the range as open on that side still has to be checked.

Paging deserves one check before a page relies on this. The request also carries a session ID, and the service probably ties it to an earlier search. If so, a caller that changes the range should start with an empty session ID, or it may page through the previous result. RecycleBinDocList takes the same combination of arguments, so nothing about this is new, and I leave it to the caller as it is there.

A test should pin down three things. The seven-argument call must still produce a request with both range slots empty and entries without details. A call with a range and details must put start before end and fill the extra fields. Finally, both listings must give the same size text for the values around the boundaries, "2047", "2048" and "1048576", which are "2047", "2 KB" and "1024 KB", along with the three icon sizes for t of "1", "2" and anything else.

@@ -91,6 +91,49 @@
         #endregion
 
         #region 回收站操作，回收站与文档相关
+        /// <summary>
+        /// Gives the icon size used by the recycle-bin lists for a display type: "1" gives 16,
+        /// "2" gives 48, and any other value, including null, gives 32.
+        /// </summary>
+        private static string RecycleBinIconSize(string t)
+        {
+            if (t == "1")
+            {
+                return "16";
+            }
+            if (t == "2")
+            {
+                return "48";
+            }
+            return "32";
+        }
+
+        /// <summary>
+        /// Turns the FileSize attribute of a recycle-bin document into its display text. A
+        /// non-numeric size throws.
+        /// </summary>
+        private static string RecycleBinSizeText(string fileSize)
+        {
+            Int64 bytes = Convert.ToInt64(fileSize);
+            // Sizes up to 2047 bytes keep their raw text with no unit, because 1536 / 1024 is 1
+            // in integer division.
+            if ((bytes / 1024) <= 1)
+            {
+                return fileSize;
+            }
+            // For 3072, sl is 300, which gives "3 KB".
+            Int64 sl = bytes * 100 / 1024;
+            double sl1 = sl / 100d;
+            if ((sl1 / 1024) <= 1)
+            {
+                return sl1 + " KB";
+            }
+            // For 5242880, sl1 is 5120 and sl becomes 500, which gives "5 MB".
+            sl /= 1024;
+            double sl2 = sl / 100d;
+            return sl2 + " MB";
+        }
+
         //得到回收站文件数
         public Ret RecycleBinDocCount(string cabid)
         {
@@ -196,20 +239,7 @@
                             XmlElement xe = nd as XmlElement;
                             d.ID = XmlFun.selectAttributValue(xe, "ID");
                             d.FileType = XmlFun.selectAttributValue(xe, "FileType");
-                            // t picks the icon size: "1" gives 16, "2" gives 48, and any other
-                            // value, including null, gives 32.
-                            if (t == "1")
-                            {
-                                d.FileTypeimg = NetDiskInfo.SixteenFileTypeImg(d.FileType, "16");
-                            }
-                            else if (t == "2")
-                            {
-                                d.FileTypeimg = NetDiskInfo.SixteenFileTypeImg(d.FileType, "48");
-                            }
-                            else
-                            {
-                                d.FileTypeimg = NetDiskInfo.SixteenFileTypeImg(d.FileType, "32");
-                            }
+                            d.FileTypeimg = NetDiskInfo.SixteenFileTypeImg(d.FileType, RecycleBinIconSize(t));
                             d.Code = XmlFun.selectAttributValue(xe, "Code");
                             d.DTCreate = XmlFun.selectAttributValue(xe, "DTCreate");
                             d.FileTime = XmlFun.selectAttributValue(xe, "FileTime");
@@ -217,23 +247,8 @@
                             d.FileName = XmlFun.selectNodeValue(xe, "FileName");
                             d.Name = XmlFun.selectNodeValue(xe, "Name");
                             d.FileSize = XmlFun.selectAttributValue(xe, "FileSize");
-                            // Sizes up to 2047 bytes keep their raw number with no unit, because
-                            // 1536 / 1024 is 1 in integer division. For 3072, sl is 300, which
-                            // gives "3 KB". For 5242880, sl1 is 5120, which passes the MB check,
-                            // and sl becomes 500, which gives "5 MB". A non-numeric size throws
-                            // and fails the whole list.
-                            if ((Convert.ToInt64(d.FileSize) / 1024) > 1)
-                            {
-                                Int64 sl = (Convert.ToInt64(d.FileSize) * 100 / 1024);
-                                double sl1 = sl / 100d;
-                                d.FileSize = sl1 + " KB";
-                                if ((sl1 / 1024) > 1)
-                                {
-                                    sl /= 1024;
-                                    double sl2 = sl / 100d;
-                                    d.FileSize = sl2 + " MB";
-                                }
-                            }
+                            // A non-numeric size throws and fails the whole list.
+                            d.FileSize = RecycleBinSizeText(d.FileSize);
                             d.FileServer = XmlFun.selectAttributValue(xe, "FileServer");
                             d.Note = XmlFun.selectNodeValue(xe, "Note");
                             d.DeleteBy = XmlFun.selectAttributValue(xe, "DeleteBy");
@@ -266,14 +281,30 @@
             return ret;
         }
 
-        public Ret RecycleBinDocList2(string cabid,  string querycont, string querymode, string count, string sessionid, string size, string order)
+        /// <summary>
+        /// Lists the recycle bin of a cabinet as a ResultInfo, optionally limited to a date range
+        /// and optionally with the full details of each document.
+        /// </summary>
+        /// <param name="start">Start of the date range, sent as given; empty for none</param>
+        /// <param name="end">End of the date range, sent as given; empty for none</param>
+        /// <param name="detail">
+        /// True also fills the type, icon, code, time, file name, size and deleting user ID fields
+        /// </param>
+        /// <param name="t">
+        /// Icon size as in RecycleBinDocList: "1" gives 16, "2" gives 48, anything else gives 32.
+        /// It is only used when detail is true.
+        /// </param>
+        public Ret RecycleBinDocList2(string cabid,  string querycont, string querymode, string count, string sessionid, string size, string order,
+            string start = "", string end = "", bool detail = false, string t = "")
         {
             Ret ret = new Ret();
             try
             {
                 UserInfo user = UserSession.CurrentInfo.User;
-                // Uses the same template as RecycleBinDocList, with start and end left empty.
-                string req = string.Format(RequestConfig.DMS_RecycleBin_GetList, sessionid,  count, cabid,  querycont, querymode, "", "",  order, size, "0", user.ID, user.Name, user.SessionID);
+                // Uses the same template and argument order as RecycleBinDocList. start and end are
+                // empty unless the caller gives a range. detail and t are not sent, and they only
+                // decide how the reply is mapped below.
+                string req = string.Format(RequestConfig.DMS_RecycleBin_GetList, sessionid,  count, cabid,  querycont, querymode, start, end,  order, size, "0", user.ID, user.Name, user.SessionID);
 
                 NetDiskWebS.NetDiskWebS webser = new NetDiskWebS.NetDiskWebS();
                 NetDiskWebS.COIResponse res = webser.DMSCabinetRecycleBinGetList(req);
@@ -310,8 +341,8 @@
                     {
                         foreach (XmlNode nd in xnList)
                         {
-                            // Only IDs, name, file server, note and deletion details are mapped.
-                            // Type, size, code and time fields stay unset.
+                            // IDs, name, file server, note and deletion details are always mapped.
+                            // Type, size, code and time fields stay unset unless detail is true.
                             RBDocInfo d = new RBDocInfo();
                             XmlElement xe = nd as XmlElement;
                             d.ID = XmlFun.selectAttributValue(xe, "ID");
@@ -321,6 +352,20 @@
                             d.Note = XmlFun.selectNodeValue(xe, "Note");
                             d.DeleteByName = XmlFun.selectAttributValue(xe, "DeleteByName");
                             d.DeleteTime = XmlFun.selectAttributValue(xe, "DeleteTime");
+
+                            if (detail)
+                            {
+                                d.FileType = XmlFun.selectAttributValue(xe, "FileType");
+                                d.FileTypeimg = NetDiskInfo.SixteenFileTypeImg(d.FileType, RecycleBinIconSize(t));
+                                d.Code = XmlFun.selectAttributValue(xe, "Code");
+                                d.DTCreate = XmlFun.selectAttributValue(xe, "DTCreate");
+                                d.FileTime = XmlFun.selectAttributValue(xe, "FileTime");
+                                d.FileName = XmlFun.selectNodeValue(xe, "FileName");
+                                // As in RecycleBinDocList, a non-numeric size throws and fails the
+                                // whole list, so sizes are only converted when they are asked for.
+                                d.FileSize = RecycleBinSizeText(XmlFun.selectAttributValue(xe, "FileSize"));
+                                d.DeleteBy = XmlFun.selectAttributValue(xe, "DeleteBy");
+                            }
 
                             ar.Body.Add(d);
                         }
